The colors for vapor and first-liquid points in the 2D thermo diagram base are meant to match the dew point and bubble point colors, but only a comment ties them together. The hex values are typed out twice, so changing one leaves the other silently behind. The default dew point, bubble point and azeotrope definitions also repeat the same structure three times, with marker names written inline.

Each color, marker and piece of structure should be stated once. Public names, values, and the order and content of the definitions must stay exactly as they are.

The weakness starts in the color constants. `SinglePointVaporColor` holds the literal "#BE1441" and `SinglePointLiquid1Color` holds "#1A76D9", and the comment above them says these are the same hex values as `DewPointColor` and `BubblePointColor`. The sharing is therefore intentional, but it lives in prose. Nothing in the code makes it true, and the comment itself becomes false the first time someone adjusts only one side of a pair.

A concrete case shows it. Suppose a maintainer changes `DewPointColor` to "#A01030". With the present lines, `SinglePointVaporColor` still evaluates to "#BE1441", so the dew point and the vapor points drift apart without any compiler complaint. If `SinglePointVaporColor` is defined as `DewPointColor`, the same change gives "#A01030" for both. With no change at all, both forms give "#BE1441", which is what I need for this to be a pure cleanup.

Defining one constant by another is the right tool here because the result is still a `const string`. A static read-only field or a property would express the same link, but it would take away uses that need a compile-time constant, such as attribute arguments, default parameter values or case labels. These names are public and other code probably reads them, so I keep their kind, type and value. `SinglePointLiquid2Color` has its own value, "#006400", and no stated link to another color, so it stays a plain literal.

The second piece of repetition is in the default single point definitions. `GetSinglePointsDefinitions` writes out three object initializers that differ only in a name, a color and a marker, and each one spells out `Name`, `Color` and `Marker` again. A small private factory that takes those three values leaves one short row per point, so the differences can be read at a glance. The arguments are strings, exactly as the initializers assign strings today, so the assignments to the definition's members do not change in type.

The markers deserve the same treatment as the colors. The colors already have names, while "Circle" appears twice as a bare literal and "Triangle" once. I want two private constants: one for the marker that the dew and bubble points share, and one for the azeotrope. They stay private because nothing outside needs them for this purpose, and widening the public surface would be a separate decision. The texts themselves are kept letter for letter, since whatever draws the points probably matches on them.

Once the rows are that short, the separate `GetSinglePointsDefinitions` method does nothing except sit between the property and its array. I would rather have `SinglePointsDefinitions` return the array directly. `HeatCurve` overrides this property and has a private static method of its own with that same name, but the one in this base is private too, so the derived class cannot depend on it and dropping it is safe. The property keeps its signature and remains overridable.

The tempting step further would be to keep the three definitions in a static field and return that each time. I reject it, because the comment on the property promises that each read builds new definitions, so a caller's changes do not reach later reads. An expression-bodied property with `=> new[]` evaluates its body on every read, so the promise holds: two reads give two separate arrays with separate elements. Writing a get-only auto-property with an initializer, `{ get; } = new[]`, instead of `=> new[]` would quietly break that, so it is the one form to be careful about. The result is also still an array behind the `IEnumerable<SinglePointDefinition>` type, not a lazy iterator, so enumerating one result twice yields the same objects as it does now.

For a plain read, the first element is "Dew Point" with "#BE1441" and "Circle", the second is "Bubble Point" with "#1A76D9" and "Circle", and the third is "Azeotrope" with "#008A00" and "Triangle". The present initializers and the new rows both give exactly this, in this order. The main risk in the factory is swapping two string arguments, because the compiler cannot catch that, so I keep the parameter order the same as the order in the initializer: name, color, marker.

A test should pin down those three rows in order, assert that the vapor color equals the dew point color and the first-liquid color equals the bubble point color, and check that altering a definition from one read leaves the next read untouched. On the documentation side, the comment about matching hex values has to go, since the code now states the link, and short remarks on what each color follows replace it. The header comment should mention the link as well. Generating plot data has no part in this duplication, so its logic stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Base for two-dimensional thermo diagrams. It fixes the colors and markers of the dew point,
- * bubble point and azeotrope single points, and turns the diagram's results into plot data.
+ * bubble point and azeotrope single points, and lets vapor and first-liquid points follow the dew
+ * point and bubble point colors. It also turns the diagram's results into plot data.
  * Derived classes must supply their plot configurations through GetPlotGeneratorConfiguration.
  * GeneratePlotData returns an empty array when there are no results. Otherwise it hands the whole
  * diagram to a ThermoDiagram2DPlotDataGenerator and disposes that generator afterwards.
@@ -23,14 +24,23 @@
         public const string SinglePointAzeotropeColor = "#008A00";
 
         /// <summary>
-        /// Same hex value as DewPointColor, and SinglePointLiquid1Color matches BubblePointColor,
-        /// so vapor and first-liquid points share those colors.
+        /// Vapor points follow the dew point color.
         /// </summary>
-        public const string SinglePointVaporColor = "#BE1441";
+        public const string SinglePointVaporColor = DewPointColor;
 
-        public const string SinglePointLiquid1Color = "#1A76D9";
+        /// <summary>
+        /// First-liquid points follow the bubble point color.
+        /// </summary>
+        public const string SinglePointLiquid1Color = BubblePointColor;
 
         public const string SinglePointLiquid2Color = "#006400";
+
+        /// <summary>
+        /// Shared by the dew point and the bubble point.
+        /// </summary>
+        private const string PhaseChangePointMarker = "Circle";
+
+        private const string AzeotropePointMarker = "Triangle";
 
         protected InternalPlot2DThermoDiagramBase(ISimObject owner, string name, SimObject.ItemTypes type)
             : base(owner, name, type)
@@ -43,26 +53,12 @@
         /// Each read builds new definitions in the order dew point, bubble point, azeotrope, so a
         /// caller's changes to them do not reach later reads.
         /// </summary>
-        public override IEnumerable<SinglePointDefinition> SinglePointsDefinitions => GetSinglePointsDefinitions();
-
-        private static IEnumerable<SinglePointDefinition> GetSinglePointsDefinitions()
+        public override IEnumerable<SinglePointDefinition> SinglePointsDefinitions => new[]
         {
-            return new[]
-            {
-                new SinglePointDefinition
-                {
-                    Name = "Dew Point", Color = DewPointColor, Marker = "Circle"
-                },
-                new SinglePointDefinition
-                {
-                    Name = "Bubble Point", Color = BubblePointColor, Marker = "Circle"
-                },
-                new SinglePointDefinition
-                {
-                    Name = "Azeotrope", Color = SinglePointAzeotropeColor, Marker = "Triangle"
-                }
-            };
-        }
+            CreateSinglePoint("Dew Point", DewPointColor, PhaseChangePointMarker),
+            CreateSinglePoint("Bubble Point", BubblePointColor, PhaseChangePointMarker),
+            CreateSinglePoint("Azeotrope", SinglePointAzeotropeColor, AzeotropePointMarker)
+        };
 
         public IPlotData[] GeneratePlotData()
         {
@@ -82,5 +78,16 @@
                 return generator.GeneratePlotData();
             }
         }
+
+        /// <summary>
+        /// Always returns a new definition, which SinglePointsDefinitions relies on.
+        /// </summary>
+        private static SinglePointDefinition CreateSinglePoint(string name, string color, string marker)
+        {
+            return new SinglePointDefinition
+            {
+                Name = name, Color = color, Marker = marker
+            };
+        }
     }
 }
